An actor built from stored values, without a live controller, always reports isAssist, isTotem and IsDead as false. Code that builds such an actor for an assist, a totem or a mercenary that is already dead cannot say so, and anything that orders or filters by those properties treats it as an ordinary living fighter. Let callers state these three facts when they create a stored actor, both from plain values and from mercenary data, and have the properties report them. Existing constructor calls must compile unchanged and still report false, and live actors must keep answering from their controller.

The class answers the same questions for two kinds of actor. A live one forwards to its ActorController, and a stored one answers from fields filled by the first two constructors. That arrangement breaks down at isAssist, isTotem and IsDead, where the stored branch has no field behind it: each getter ends in a literal false whenever _isRealActor is false. The class summary even states this as a rule.

The cause is simply that the information never gets in. Neither stored constructor has a parameter for any of the three, and the private fields stop at _atkCount. A caller who knows that a mercenary is an assist has nowhere to put that knowledge, so the getters could not do better than false even if they wanted to.

This matters because the flags are read through the same class whichever kind of actor is behind it. BattleSystemHelper compares x.isAssist with y.isAssist and returns -1 or 1 depending on which side is the assist. A stored assist compared with an ordinary stored actor gives false on both sides, so that preference cannot come from the assist flag at all. I infer that isTotem and IsDead are consulted in a similar way elsewhere, but the assist comparison alone is reason enough to close the gap.

The smallest design that fits is to treat the three facts like every other stored value: a private field each, filled by the constructor and read in the stored branch of the getter. The names _isAssist, _isTotem and _isDead follow the underscore style already used for _team and _atkCount. The getters keep their condition on _isRealActor, and only the literal after the colon changes.

For the constructors I add trailing optional parameters that default to false. The first one already ends in int start = 0, so an optional tail is an established habit here. RealtimePvpSystem calls new ActorBase(id, true) and new ActorBase(status.m_nBaseID, false), and both still bind to the mercenary constructor with all three flags false, which is precisely what those actors report now.

I considered public setters on the three properties instead. AtkCount has a setter, but for a live actor that write goes through to the controller. Doing the same for IsDead would raise the question of whether assigning it kills the real actor, and I would have to check whether the controller even accepts such a write. Silently ignoring it for live actors would be worse. Taking the values at construction avoids the question, because the constructor that takes a controller has no such parameters.

A flags enum would make call sites more compact, but it would add a public type for three independent yes or no facts that the class already exposes as three bools. Named arguments read just as well: isAssist: true says what it means and matches the property that will report it. I therefore use the property names for the parameters, with isDead in the usual parameter casing.

Take new ActorBase(1001, 2, 30, 1, ActorController.Team.Enemy). Under the present lines it gives isAssist false, isTotem false and IsDead false, and under the new lines it gives the same three answers, because the omitted arguments fall back to false. With isAssist: true appended, the present constructor does not compile at all, since it has no such parameter. Under the new one isAssist is true while isTotem and IsDead remain false.

For the mercenary constructor, new ActorBase(1001, false, isDead: true) describes an enemy mercenary that is already dead. Today the nearest call is new ActorBase(1001, false), whose IsDead is false. Afterwards the longer form reports IsDead as true, and its attack count is still set to 1 by the assignment that stands there now. The flags have no influence on the team or on the attack speed.

Positional use deserves some thought. In the first constructor the sixth argument is the integer start, so a bool placed there by mistake fails to compile, which is helpful. In the mercenary constructor the second argument is already a bool, so a bare true in third place means an assist. That is legal but hard to read, and it is one more reason for the parameter documentation to spell out each flag. I do not try to enforce named arguments, as the language gives no simple way to do it.

The three flags stay independent. I do not reject an actor that is both an assist and a totem, nor one that is dead and an assist. The live branch hands back whatever the controller says for each property separately, and I have no grounds in these lines for a stricter rule on the stored side. If such a combination turns out to be meaningless in battle, that belongs to the code that builds the actors.

One limit is deliberate: the flags are fixed once the stored actor exists. Somebody who keeps a stored actor across a death has to build another one with isDead set. That fits a stored actor's role as a description of known values, and the property comment on IsDead says so. Should a caller later need to change it in place, a setter can still be added without breaking anything introduced here.

Some comments have to move along with the behaviour. The sentence in the class summary saying that the three properties are false for stored actors becomes untrue, so it now says they come from the constructor and are false unless given. The summary on the mercenary constructor remains right about _start and the attack count, and it only needs to add where the flags come from, since the mercenary data is not consulted for them.

A test should pin down the defaults first: a stored actor built with today's argument lists reports false three times. Then it should set each flag alone and check that only the matching property turns true, which would catch crossed assignments between the fields. The plain-value constructor can be tested without any game data, whereas the mercenary one probably needs the mercenary system loaded. A last case should wrap a controller and confirm that all three answers still follow it.

@@ -3,7 +3,8 @@
 /// by forwarding to a live ActorController or from values stored at construction. _isRealActor is
 /// fixed by the constructor used and picks the source in every property. The first two constructors
 /// fill the stored fields, from arguments or from mercenary base and attribute data, while the
-/// third keeps only the controller. isAssist, isTotem and IsDead are false for stored actors.
+/// third keeps only the controller. For stored actors isAssist, isTotem and IsDead report what the
+/// constructor was told, and are false unless it was told otherwise.
 /// </summary>
 public class ActorBase
 {
@@ -15,7 +16,35 @@
     private ActorController.Team _team;
     private int _atkCount;
 
-    public ActorBase(int baseId, int job, int atspd, int atkCnt, ActorController.Team team, int start = 0)
+    // Only meaningful for stored actors; a live actor answers these from its controller.
+    private bool _isAssist;
+    private bool _isTotem;
+    private bool _isDead;
+
+    /// <summary>
+    /// Builds a stored actor from plain values. There is no controller to ask, so the three flags
+    /// are what isAssist, isTotem and IsDead report. Leaving them out describes an ordinary living
+    /// actor.
+    /// </summary>
+    /// <param name="baseId">The id reported by actorID.</param>
+    /// <param name="job">The job reported by Job.</param>
+    /// <param name="atspd">The attack speed reported by AtkSPD.</param>
+    /// <param name="atkCnt">The initial attack count.</param>
+    /// <param name="team">The team the actor fights for.</param>
+    /// <param name="start">Where the action sequence starts.</param>
+    /// <param name="isAssist">Whether the actor is an assist.</param>
+    /// <param name="isTotem">Whether the actor is a totem.</param>
+    /// <param name="isDead">Whether the actor is already dead.</param>
+    public ActorBase(
+        int baseId,
+        int job,
+        int atspd,
+        int atkCnt,
+        ActorController.Team team,
+        int start = 0,
+        bool isAssist = false,
+        bool isTotem = false,
+        bool isDead = false)
     {
         this._isRealActor = false;
 
@@ -25,13 +54,28 @@
         this._atkCount = atkCnt;
         this._team = team;
         this._start = start;
+
+        this._isAssist = isAssist;
+        this._isTotem = isTotem;
+        this._isDead = isDead;
     }
 
     /// <summary>
     /// Leaves _start at 0. The attack count is set to 1 through the AtkCount setter, which writes
-    /// _atkCount because _isRealActor is already false.
-    /// </summary>
-    public ActorBase(int baseId, bool playerTeam)
+    /// _atkCount because _isRealActor is already false. The mercenary data is not consulted for the
+    /// three flags, so a caller that knows better than the false defaults has to pass them.
+    /// </summary>
+    /// <param name="baseId">The mercenary's base id, also reported by actorID.</param>
+    /// <param name="playerTeam">True for the player's team, false for the enemy's.</param>
+    /// <param name="isAssist">Whether the mercenary is an assist.</param>
+    /// <param name="isTotem">Whether the mercenary is a totem.</param>
+    /// <param name="isDead">Whether the mercenary is already dead.</param>
+    public ActorBase(
+        int baseId,
+        bool playerTeam,
+        bool isAssist = false,
+        bool isTotem = false,
+        bool isDead = false)
     {
         this._isRealActor = false;
 
@@ -53,6 +97,10 @@
         this._atkSpd = attrData.atkspd;
         this._team = playerTeam ? ActorController.Team.Player : ActorController.Team.Enemy;
         this.AtkCount = 1;
+
+        this._isAssist = isAssist;
+        this._isTotem = isTotem;
+        this._isDead = isDead;
     }
 
     /// <summary>
@@ -132,18 +180,37 @@
         }
     }
 
+    /// <summary>
+    /// For a stored actor, the value given at construction.
+    /// </summary>
     public bool isAssist
     {
-        get { return this._isRealActor ? this.actor.isAssist : false; }
-    }
-
+        get
+        {
+            return this._isRealActor ? this.actor.isAssist : this._isAssist;
+        }
+    }
+
+    /// <summary>
+    /// For a stored actor, the value given at construction.
+    /// </summary>
     public bool isTotem
     {
-        get { return this._isRealActor ? this.actor.isTotem : false; }
-    }
-
+        get
+        {
+            return this._isRealActor ? this.actor.isTotem : this._isTotem;
+        }
+    }
+
+    /// <summary>
+    /// For a stored actor, the value given at construction. It does not change afterwards, so a
+    /// stored actor that dies later has to be built again.
+    /// </summary>
     public bool IsDead
     {
-        get { return this._isRealActor ? this.actor.IsDead : false; }
+        get
+        {
+            return this._isRealActor ? this.actor.IsDead : this._isDead;
+        }
     }
 }
